On a Nichols chart the X-axis caption shows the frequency belonging to the left cursor, but only when the cursor's X equals a sample's X exactly. As soon as the cursor rests between two samples, the caption quietly shows the frequency of the very first sample, which may be nowhere near the cursor and looks like a genuine reading. The caption should support cursors placed between samples by showing the frequency of the sample closest to the left cursor in X. Cursors that sit exactly on a sample must keep the frequency they show today.

The Nichols part of this action has to turn the left cursor's position into a sample index, because the frequency in the caption is picked by index. Today it walks DataCollection and accepts a sample only if point.X == GetX(i). When no sample passes that test, pointIndex is still -1 after the loop and is set to 0. The comment there says so openly: with no match, the frequency at index 0 is shown.

That fallback is the real weakness. It keeps the index valid, but it gives a wrong answer that cannot be told from a right one. Exact equality of floating-point positions is a strict demand for something a user drags with the mouse, so unless the cursor always snaps to samples, which I would still have to check, the fallback is easy to reach. The caption then names the start of the curve whatever part the user is pointing at.

Take samples with X values -180, -170 and -160 and frequencies 1, 2 and 3. With the left cursor at -163, the present loop finds no equal X, falls back to index 0 and so reports 1. With a nearest-sample search the distances are 17, 7 and 3, index 2 wins and the caption reports 3. With the cursor at exactly -170, both approaches give index 1 and a frequency of 2.

I considered a tolerance around the equality test. It would need a number that suits every signal's spacing, and anything outside it would still need a fallback, so the misleading index 0 would survive. Interpolating between the two neighbouring samples is also tempting, but a Nichols curve can run back and forth in X, so the neighbours of an X value are not clearly defined, and the caption would show a frequency that was never a sample. Picking an existing sample is simpler and honest. For the same reason I do not assume the X values are sorted, which rules out a binary search and leaves a plain linear scan. That costs no more passes than the present loop, which also runs to the end when nothing matches.

The search goes into a small private helper, FindNearestSampleIndex, that takes the display signal and an X value. Equality is still tested first and returns at once, so the first sample with an equal X wins, as now. Otherwise the helper remembers the smallest distance seen, and the strict less-than comparison means that of two equally distant samples the earlier one is taken. A cursor at -175 in the example therefore gives index 0.

A few inputs need care. The helper starts from index 0, so an empty DataCollection still yields 0, the same as the present fallback. A NaN sample X never compares as nearer and is skipped, and a NaN cursor position also ends at 0. A cursor beyond either end of the curve takes whichever sample has the closest X. The helper reads SignalData without checking it, which is safe because the call stays inside the existing SignalData != null block. One assumption remains: FrequencyValues is probably as long as DataCollection. An exact match late in the curve already relies on that, but it now matters for in-between cursors too, so it is worth confirming.

The match looks at X alone, as it does today. Where the curve passes the same X twice, the earlier sample can still be chosen although the cursor sits on the other branch. Bringing Y into it would change what exact matches show, so I leave that alone. The descriptions have to follow, though: the header speaks of the frequency at the left cursor's point, and the comment after the search describes the no-match fallback. Callers fetch this action from ActionsRepository as an IActionBaseExt of ChartData, and the public methods they use keep their signatures.

A test should pin down the index choice through the caption: a cursor on a sample, one between samples but closer to the later one, one exactly midway, one past the last sample, and a curve holding the same X twice, where the first occurrence has to win. The between-samples case and the one past the last sample both fail under the present loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the X-axis caption addition of a chart from its left and right cursors. Nichols charts
- * show the cursor distance in X and Y plus the frequency at the left cursor's point. Other charts
+ * show the cursor distance in X and Y plus the frequency of the sample that lies nearest in X to
+ * the left cursor. Other charts
  * show the time difference from the chart's SignalValues entry, the Y distance and the matching
  * frequency. Nothing is set when a cursor is missing, when the cursors of a Nichols chart are not
  * both RiderData, or when SignalValuesTable is empty.
@@ -46,27 +47,10 @@
                     int pointIndex = -1;
                     if (signalDisplayDataTemp.SignalData != null)
                     {
-                        int i = 0;
-                        // Finds the first sample whose X equals the left cursor's X exactly, with
-                        // no tolerance; a cursor lying between samples falls back to index 0.
-                        while (i < signalDisplayDataTemp.SignalData.DataCollection.Count)
-                        {
-                            var point = chartData.ChartVolatile.CursorLeft.Position;
-                            if (point.X == signalDisplayDataTemp.SignalData.DataCollection.GetX(i) && pointIndex == -1)
-                            {
-                                pointIndex = i;
-                            }
-                            if (pointIndex >= 0)
-                                break;
-                            i++;
-                        }
-                        if (pointIndex == -1)
-                        {
-                            pointIndex = 0;
-                        }
+                        // A cursor lying between samples takes the sample nearest to it in X.
+                        pointIndex = FindNearestSampleIndex(signalDisplayDataTemp, chartData.ChartVolatile.CursorLeft.Position.X);
                     }
-                    // The caption is set only when SignalData is present, and with no match the
-                    // frequency at index 0 is shown.
+                    // The caption is set only when SignalData and its frequencies are present.
                     if (signalDisplayDataTemp.SignalData != null && signalDisplayDataTemp.SignalData.FrequencyValues != null)
                     {
                         chartData.ChartVolatile.XAxisCaptionAddition = string.Format(Resources.Nichols_Xaxis_caption, 
@@ -107,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the sample whose X lies nearest to the given X. The first sample with
+        /// an equal X wins, and of equally distant samples the earlier one is taken. Returns 0 when
+        /// there is no sample to compare with. SignalData must not be null.
+        /// </summary>
+        private static int FindNearestSampleIndex(SignalDisplayDataEx signalDisplayData, double x)
+        {
+            int nearestIndex = 0;
+            double nearestDistance = double.PositiveInfinity;
+            // The X values of a Nichols curve need not be sorted, so every sample is looked at.
+            for (int i = 0; i < signalDisplayData.SignalData.DataCollection.Count; i++)
+            {
+                double sampleX = signalDisplayData.SignalData.DataCollection.GetX(i);
+                if (sampleX == x)
+                {
+                    return i;
+                }
+                double distance = Math.Abs(sampleX - x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
         public void Execute()
         {
         }
